When a battle lookup fails during the player's turn, the client throws a bare exception that doesn't say which dragon or skill was missing. Make those failures readable: log the offending id, with the ids that were available for the current dragon and its skills, and ignore the action instead of throwing. A confirmed super skill with no matching definition should only lose its analytics entries. Also, when time runs out with the dragon selection dialog open and no other teammate alive, the turn should be skipped; today the random change fails and sends nothing, which can stall the battle.

The player's turn depends on a handful of dictionary lookups: the active dragon by mCurPlayerDragon, its selected skills by id, and the skill and super skill definitions by id. All of them use the indexer directly. When the battle model and the definitions disagree, the result is a KeyNotFoundException that names neither the key nor the dragon, so whoever reads the log has to guess which data is wrong.

ApplySkill shows the problem best. Its own comment admits that an id outside the selected skills throws. Suppose the active dragon is p1 with skills 1 and 2, and skill 9 is requested. Today the second lookup throws and the message mentions neither 9 nor p1. With the new code the log says that skill 9 is not selected for dragon 'p1' and lists 1, 2 as the selected ones, and the method returns. For skill 1 both lookups succeed and the cooldown check runs on the same object as before.

Returning is the right reaction here because the lookup comes before anything that ends the turn. The player has committed to nothing yet, so leaving the turn open lets them pick another skill. Ending or skipping the turn would punish the player for a data mismatch, and rethrowing with a better message would still abort whatever handler made the call.

The same dragon lookup appears in ApplySkill, CheckPlayerDragonDead and OnSkillItemClick, and the skill lookup in two of those. I put each into a small private Try method that logs on failure and returns false, so the wording lives in one place and no caller can forget it. The out parameter avoids relying on null as a signal, which would only work if SelectedBattleSkill is a reference type. Listing the known keys in the message matters as much as the missing one, since it shows at once whether the model is empty or merely out of step.

CheckPlayerDragonDead needs its own decision. If the current dragon is not in the battle there is no HP to compare, so neither branch makes sense: I cannot say the dragon is dead, and showing a skill bar for it would be wrong. The method logs and returns. The command that begins the turn calls OnBeginPlayerTurn, and this check no longer throws back through it. The turn timer can then probably still start and end the turn by timeout, though the order of those calls in the command has to be checked.

OnSkillItemClick has two ways to fail on the cooldown path: the dragon's skill, and the definition that supplies SkillName. The first goes through the shared method. For the second I check Skills for the id just before the name is read, log it and return, so no half-filled dialog appears. I considered showing the dialog without a name, but a sentence with a hole in it is a poor substitute, and the cooldown overlay that led into this branch is still visible on the item.

ApplySuperSkill reads its definition before it compares the balance with the cost. With an id such as 99 that has no entry, the indexer throws today; the new code logs that super skill 99 has no definition and leaves before any dialog is opened. A defined id, such as 7 when the definitions contain it, reaches the balance comparison with the same definition as now.

OnApplySuperSkillConfirm is different because DLFSharedLogicCommands.ApplySuperSkill has already been called by the time the definition is searched again. That search compares SkillId rather than the dictionary key, so it can miss even when the earlier lookup by key succeeded. FirstOrDefault then yields a default pair, and reading CostRealBalance from its Value fails although the skill itself went through. I test skillPair.Key against null, since a real dictionary entry never has a null key, log that the use is not recorded, and return. Only analytics is lost, which is the honest cost of the mismatch.

The random change is the one place where a failure does more than produce a bad message. ChangeDragon documents that with isRandom the current dragon is excluded, and that a manual change opens the selection dialog even with a single alive dragon. So a player whose only living dragon is the active one can open the dialog and let the time run out. The key list is then empty, Random.Range( 0, 0 ) gives 0, and indexing the empty list throws ArgumentOutOfRangeException. OnPlayerTurnOver has already run, so the client has closed the turn without sending any command, and the battle can sit there.

With an empty list the new code starts SkipTurnRoutine and returns. I choose skipping over re-sending the current dragon's key because the timeout path already ends and skips the turn when no dialog was open, and a change to the same dragon is a request the shared logic may well reject. With two other teammates alive, Range( 0, 2 ) still picks index 0 or 1 as it does today. This situation is legitimate play, so it gets an ordinary log line and not an error.

Four comments stop being accurate and need to follow: the one in ApplySkill saying that an id outside the selected skills throws, the summary of ChangeDragon, the note about Range keeping the index inside the list, which was never true for an empty one, and the explanation in CheckRandomDragon that a random teammate always replaces the dragon. The public signatures stay, so the dialog, the HUD and the battle commands keep calling as they do. What a caller can notice is that an unknown id now gives a logged error instead of an exception.

Tests should pin down the failing cases. An unknown skill id passed to ApplySkill must not throw and must leave IsPlayerTurn true; the same goes for an unknown id in ApplySuperSkill. A random change with only the current dragon alive must clear IsPlayerTurn and lead to a skip, not a change. A valid skill and a random change with one other living teammate are worth keeping beside them, so the normal paths stay covered.

@@ -604,12 +604,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the active player dragon by mCurPlayerDragon; a key missing from the battle is logged.
+	/// </summary>
+	private bool TryGetCurrentPlayerDragon(out DLFBattleDragonModel dragon)
+	{
+		DLFBattleModel battle = Locator.Player.Battles.CurrentBattle;
+		if (battle.Dragons.TryGetValue(battle.mCurPlayerDragon, out dragon))
+		{
+			return true;
+		}
+		DebugLogs.D.LogError("SharedLogic", "Current player dragon '" + battle.mCurPlayerDragon +
+			"' is not in the battle, known dragons: " + string.Join(", ", battle.Dragons.Keys.ToArray()));
+		return false;
+	}
+
+	/// <summary>
+	/// Finds a selected skill of the active player dragon; a missing dragon or skill is logged.
+	/// </summary>
+	private bool TryGetPlayerDragonSkill(int skillId, out DLFBattleDragonModel.SelectedBattleSkill skill)
+	{
+		skill = default(DLFBattleDragonModel.SelectedBattleSkill);
+		DLFBattleDragonModel dragon;
+		if (!TryGetCurrentPlayerDragon(out dragon))
+			return false;
+		if (dragon.selected_skill_ids.TryGetValue(skillId.ToString(), out skill))
+			return true;
+
+		DebugLogs.D.LogError("SharedLogic", "Skill " + skillId + " is not selected for dragon '" + Locator.Player.Battles.CurrentBattle.mCurPlayerDragon +
+			"', selected skills: " + string.Join(", ", dragon.selected_skill_ids.Keys.ToArray()));
+		return false;
+	}
+
 	public void ApplySkill( int skillId )
 	{
-		// The active player dragon is looked up by mCurPlayerDragon, and its skill by the id as a
-		// string; an id not among its selected skills throws KeyNotFoundException.
-		DLFBattleDragonModel battle_dragon = Locator.Player.Battles.CurrentBattle.Dragons[Locator.Player.Battles.CurrentBattle.mCurPlayerDragon];
-		DLFBattleDragonModel.SelectedBattleSkill dragonSkill = battle_dragon.selected_skill_ids[ skillId.ToString() ];
+		// A failed lookup is logged and leaves the turn open, so another skill can be picked.
+		DLFBattleDragonModel.SelectedBattleSkill dragonSkill;
+		if (!TryGetPlayerDragonSkill(skillId, out dragonSkill))
+		{
+			return;
+		}
 
 		// A skill still cooling down is ignored here without ending the turn.
 		if (dragonSkill.coolDown == 0)
@@ -622,7 +656,12 @@
 
 	public void ApplySuperSkill( int skillId )
 	{
-		DLFSuperSkillDefinition skillDef = Locator.Def.DLFSuperSkillsDefinition.SuperSkills[skillId.ToString()];
+		DLFSuperSkillDefinition skillDef;
+		if (!Locator.Def.DLFSuperSkillsDefinition.SuperSkills.TryGetValue(skillId.ToString(), out skillDef))
+		{
+			DebugLogs.D.LogError("SharedLogic", "Super skill " + skillId + " has no definition and is not applied");
+			return;
+		}
 		// With a balance of 50 and a cost of 30 the confirmation dialog opens; with a cost of 60
 		// the not-enough dialog opens instead, leading to the market.
 		if (Locator.Player.RealBalance >= skillDef.CostRealBalance)
@@ -648,8 +687,14 @@
 		this.OnPlayerTurnOver();
 		DLFSharedLogicCommands.ApplySuperSkill(_skillIdForYesNoMediatorProceed);
 
-		// The definition is found again by SkillId to log its cost and name for analytics.
+		// The definition is found again by SkillId to log its cost and name for analytics; the
+		// command is already sent, so a missing definition costs only the analytics entries.
 		KeyValuePair<string, DLFSuperSkillDefinition> skillPair = Locator.Def.DLFSuperSkillsDefinition.SuperSkills.FirstOrDefault(pair => pair.Value.SkillId == _skillIdForYesNoMediatorProceed);
+		if (skillPair.Key == null)
+		{
+			DebugLogs.D.LogError("SharedLogic", "No super skill definition has SkillId " + _skillIdForYesNoMediatorProceed + ", its use is not logged for analytics");
+			return;
+		}
 		UserEventLog.LogEvent(UserEventType.Fight_use_ultimate_ability, (float)skillPair.Value.CostRealBalance, skillPair.Value.SkillName, "real_cost");
 
 		DLFBattleModel battle = Locator.Player.Battles.CurrentBattle;
@@ -684,7 +729,8 @@
 
 	/// <summary>
 	/// With isRandom, the current dragon is excluded and one of the others is picked without a
-	/// dialog; otherwise a single alive dragon is picked automatically unless the change is manual,
+	/// dialog, or the turn is skipped when no other is alive; otherwise a single alive dragon is
+	/// picked automatically unless the change is manual,
 	/// and anything else opens the selection dialog.
 	/// </summary>
 	public void ChangeDragon( bool manualChangeDragon, bool isRandom = false )
@@ -693,8 +739,15 @@
 		if( isRandom )
 		{
 			this.OnPlayerTurnOver();
-			// Range with int arguments excludes the upper bound, so the index stays within the
-			// list.
+			// With no other teammate alive there is nothing to change to, so the turn is skipped.
+			if( aliveDragonKeys.Count == 0 )
+			{
+				DebugLogs.D.Log("SharedLogic", "No other alive dragon for a random change, the turn is skipped");
+				StartCoroutine( SkipTurnRoutine() );
+				return;
+			}
+			// At least one key is left here, and Range with int arguments excludes the upper
+			// bound, so the index stays within the list.
 			int randomDragonKey = UnityEngine.Random.Range( 0, aliveDragonKeys.Count );
 			DLFSharedLogicCommands.ChangeDragon( aliveDragonKeys[randomDragonKey] );
 		}
@@ -771,9 +824,14 @@
 
 	private void CheckPlayerDragonDead()
 	{
+		// Without the dragon there is no HP to check and no skills to show.
+		DLFBattleDragonModel dragon;
+		if (!TryGetCurrentPlayerDragon(out dragon))
+			return;
+
 		// A dragon at zero or negative HP triggers an automatic or dialog-based change, and both
 		// skill bars are rebuilt for the new dragon.
-		if( Locator.Player.Battles.CurrentBattle.Dragons[Locator.Player.Battles.CurrentBattle.mCurPlayerDragon].CurHP <= 0  )
+		if( dragon.CurHP <= 0 )
 		{
 			ChangeDragon( false );
 			mDLFScreenBattleHUDMediator.SetupDragonSkills();
@@ -802,11 +860,17 @@
 		// skill.
 		if (NGUITools.GetActive(script.CooldownRootGO))
 		{
-			DLFBattleDragonModel battle_dragon = Locator.Player.Battles.CurrentBattle.Dragons[Locator.Player.Battles.CurrentBattle.mCurPlayerDragon];
-			DLFBattleDragonModel.SelectedBattleSkill dragonSkill = battle_dragon.selected_skill_ids[script.SkillID.ToString()];
+			DLFBattleDragonModel.SelectedBattleSkill dragonSkill;
+			if (!TryGetPlayerDragonSkill(script.SkillID, out dragonSkill))
+				return;
 			// The locale key includes the cooldown count, so each count can pick its own word
 			// form.
 			string sTurn = Locale.Instance.GetString("dlf_skill_cooldown_" + dragonSkill.coolDown.ToString());
+			if (!Locator.Def.DLFSkillsDefinition.Skills.ContainsKey(script.SkillID.ToString()))
+			{
+				DebugLogs.D.LogError("SharedLogic", "Skill " + script.SkillID + " has no definition, its cooldown info is not shown");
+				return;
+			}
 			string skillName = Locale.Instance.GetString(Locator.Def.DLFSkillsDefinition.Skills[script.SkillID.ToString()].SkillName);
 			string showInfoSkillCooldown = Locale.Instance.GetString("dlf_show_skill_cooldown_info");
 			
@@ -934,7 +998,7 @@
 	private void CheckRandomDragon()
 	{
 		// If no selection dialog was open the turn is ended and skipped; if one was open, a random
-		// alive teammate replaces the dragon.
+		// alive teammate replaces the dragon, or the turn is skipped when there is none.
 		if(!mChangeDragonDialogOpened)
 		{
 			this.OnPlayerTurnOver();
